After a clean, the temp section only says "Gotovo." and leaves the Clean button disabled, even though it scans again. Any files that were skipped stay uncounted on screen, and the user has to scan by hand before retrying. The post-clean summary should show what is left and re-offer cleaning when files remain.

`CleanTemp_Click` deletes, writes the result sentence into `TempResult`, then runs `TempCleaner.Scan(_temp)` again and rebinds `TempList`. After that it sets `TempSummary.Text` to a plain "Gotovo." and re-enables only `ScanTempButton`. The fresh scan results appear in the per-location list but never reach the summary line. `CleanTempButton` stays disabled from the confirmation onward. `ScanTemp_Click`, by contrast, sums `Bytes` and `Files`, writes either the "nothing to delete" or the "can free up to" sentence, and enables Clean only when `files > 0`. The class comment says the rescan exists "so the shown totals match what is left", but the summary does not do that today.

Both handlers need the same after-scan display, so I am moving the rebind, the two sums, the summary text and the Clean button rule into one private method that returns the file and byte totals. Scan uses the totals for its log line. Clean ignores them. I could copy the summary block into Clean, but two copies of the wording and the `files > 0` rule would drift apart. A shared method also keeps the detach/reattach trick in one place.

Nothing else changes in Scan: same texts, same log entry, `ScanTempButton` is still re-enabled after the totals. In Clean, the "Gotovo." line is replaced by the real summary. `TempResult` already reports what was deleted, so the summary can describe what remains. A test should pin down three things. The summary after a clean must equal the summary a plain scan would give for the same remaining files. Clean must be enabled after a clean exactly when the rescan counts more than zero files. The scan log text must be unchanged.

For example, suppose the rescan after a clean still finds 3 locked files. Today the summary reads "Gotovo." and Clean stays greyed out. With the change it reads "Može da se oslobodi do …" with the formatted size and "(3 fajlova)", and Clean is clickable so the user can retry once those files are released. If the rescan finds 0 files, the summary becomes "Nema starih privremenih fajlova za brisanje." and Clean stays disabled, the same button state as today.

@@ -79,6 +79,16 @@
         CleanTempButton.IsEnabled = false;
         TempSummary.Text = Loc.T("Skeniram…");
         await Task.Run(() => TempCleaner.Scan(_temp));
+        var (files, bytes) = ShowTempTotals();
+        ScanTempButton.IsEnabled = true;
+        AppServices.Log.Info(Loc.T("Održavanje"), Loc.T("Skeniranje privremenih fajlova: {0} fajlova, {1}.", files, AppGroup.FormatBytes(bytes)));
+    }
+
+    /// <summary>
+    /// Shows the totals of the last scan in the list and summary, used after both Scan and Clean.
+    /// </summary>
+    private (int Files, long Bytes) ShowTempTotals()
+    {
         // The list is mutated in place, so the source is detached and reattached to make the list
         // show the new numbers.
         TempList.ItemsSource = null;
@@ -87,10 +97,9 @@
         int files = _temp.Sum(t => t.Files);
         TempSummary.Text = files == 0 ? Loc.T("Nema starih privremenih fajlova za brisanje.")
             : Loc.T("Može da se oslobodi do {0} ({1} fajlova)", AppGroup.FormatBytes(bytes), files);
-        ScanTempButton.IsEnabled = true;
         // Cleaning is offered only when the scan found at least one file.
         CleanTempButton.IsEnabled = files > 0;
-        AppServices.Log.Info(Loc.T("Održavanje"), Loc.T("Skeniranje privremenih fajlova: {0} fajlova, {1}.", files, AppGroup.FormatBytes(bytes)));
+        return (files, bytes);
     }
 
     private async void CleanTemp_Click(object sender, RoutedEventArgs e)
@@ -115,9 +124,8 @@
         AppServices.Log.Success(Loc.T("Održavanje"), TempResult.Text);
         // osveži brojke
         await Task.Run(() => TempCleaner.Scan(_temp));
-        TempList.ItemsSource = null;
-        TempList.ItemsSource = _temp;
-        TempSummary.Text = Loc.T("Gotovo.");
+        // The summary shows what is left, and Clean is offered again if files remain.
+        ShowTempTotals();
         ScanTempButton.IsEnabled = true;
     }
 }
